The game object stores the turn's dice, but it has no way to spend or give them back. Every mode works out by hand which die a move used. Each one counts a double's moves down and back up through DoubleCntr, and decides when the double's value leaves the list. Nothing says which distances are playable, so a move using both dice together is easy to miss, and modes can drift apart. The game should answer which distances the dice left allow, spend the right dice for a move, and return them when a move is taken back.

Today the dice state of a turn is a handful of loosely tied values. SetDices fills the private dices list with either both values (larger first) or, for a double, the single value. It sets IsDouble, sets DoubleDice to the double's value or 0, sets DoubleCntr to 4 or 0 and resets TakenFromHead. After that the class does nothing with them. The Dices summary says a double's value is "used DoubleCntr times", but no member here ever lowers DoubleCntr, removes a value from the list or puts one back.

So the bookkeeping is done by the modes. I know the multiplayer mode raises DoubleCntr by hand when it takes a move back, dividing the move's length by the first die. It also checks whether the list still holds the second die before putting it back. I know a test expects Dices to end up empty after the computer's turn, so the double's value is probably dropped from the list once its four moves are gone. Each of these rules lives at the call site, and every mode that plays a turn has to repeat them.

The worst gap is combined moves. With a 5 and a 3 a chip may go 8 points, and with a 4-4 it may go 8, 12 or 16. Nothing here can say that a distance of 8 is playable, or which dice it costs. A mode that only looks into Dices for the exact distance never offers those moves. A mode that does offer them has to invent its own way of spending two dice at once.

I want the class to own this, because it already owns the values. Four additions cover it. A count of single-die moves left in the turn. A list of the distances one chip may go with what is left. A spend operation that takes the dice a given distance uses and reports their values. A return operation that puts those values back. Returning the spent values is the key design choice. A taken-back move can then give back exactly what it cost, whether that was one die, both dice or three quarters of a double. The caller does not have to divide by Dice.D1 or guess which die was meant.

The other approach the code suggests is to keep a private record of the turn's starting dice and recompute from the moves on MovesStack. I don't like it. That record is not a [JsonProperty], so after RestoreFromJson it would be gone. Adding it to the saved data would change the stored format that saved games and the serializer in the game code rely on. Working purely from the current list, IsDouble, DoubleDice and DoubleCntr needs nothing new saved. All four of those are already restored from a JNardi.

For a non-double the playable distances are each remaining die, smallest first, plus their sum when both are still there. For a double they are DoubleDice times k for k from 1 up to DoubleCntr. They are offered only while the list still holds the value, so a spent-out double offers nothing even if a caller left DoubleCntr odd. Checking whether a distance is playable is just membership in that list, so the two can never disagree.

Spending first checks playability, and returns an empty list without touching anything if the distance is not playable or is not positive. For a double it divides by DoubleDice, lowers DoubleCntr by that many, reports that many copies of the value, and clears the list when the counter reaches zero. Clearing there matches the "empty after the turn" behaviour the tests expect. For a non-double, an exact die is removed on its own. Otherwise the distance must be the sum, and both dice are reported and cleared. Bearing off with a die larger than the distance left is a rules question for the move rules. The caller spends that die by its value, which works because a single die's value is always among the playable distances.

Returning must keep the list's own invariant of larger first. For a non-double, a value goes back only if it is not already there and fewer than two dice remain. It is inserted in front when it is larger than the die still present, otherwise appended. For a double, only DoubleDice is accepted, DoubleCntr goes up by one per value up to the four a double gives, and the value is put back into the empty list when the counter comes back from zero. That cap and SetDices should share one named constant, so "four moves" is stated once. The SetDices summary and the DoubleCntr, DoubleDice, IsDouble and Dices comments need to describe this life cycle. The Dices summary in particular reads as if something already used the double.

A worked case with 5 and 3. SetDices(3, 5) leaves Dices at [5, 3] and IsDouble false. Today a mode asking about a distance of 8 finds nothing in the list. With the change the playable distances are [3, 5, 8]. Spending 8 reports [5, 3] and leaves the list empty, and the count of moves left goes from 2 to 0. Returning [5, 3] appends 5 to the empty list, then sees 5 is not smaller than 3 and appends 3, giving [5, 3] again. Returning them as [3, 5] instead gives [3], then 5 goes in front, so the order is the same.

A double 4-4: SetDices(4, 4) leaves Dices at [4], DoubleDice 4 and DoubleCntr 4, just as now. The playable distances are [4, 8, 12, 16]. Spending 12 reports [4, 4, 4] and drops DoubleCntr to 1 with the list still [4]. Spending 4 then drops it to 0 and empties the list. Returning one 4 brings DoubleCntr back to 1 and the list back to [4]. That is the state a take-back should produce, without any division by Dice.D1.

Edge cases I need to respect. A distance that is zero or negative spends nothing. A double whose counter is already at four ignores extra returns. A non-double ignores a value already present or a third value. A DoubleDice of 0 can never be spent, because no positive distance is in an empty list, so the division is safe. Nothing here touches TakenFromHead, MovesStack or the chips. The head rule and moving chips stay where they are, and this class only accounts for dice.

Nothing existing changes behaviour. SetDices still produces the same list and the same counter, only through a named constant. Dices, DoubleCntr and the rest keep their names and setters. The code that assigns DoubleCntr directly, adds to it, or checks Dices.Contains keeps working. Init and RestoreFromJson are untouched, and the saved members are the same, so the JSON written by the game code does not change. Modes can move to the new operations one at a time.

Tests should pin down the playable distances for a plain roll, both dice, one die left and a double at each counter value. They should cover spending the sum, an exact die, a multiple of a double and an unplayable distance that must leave state untouched. They should check that returning restores larger-first order in both orders of return, and that a double refills the list when returning from zero and stops at four.

@@ -16,6 +16,11 @@
 
 	List<int> dices = new List<int>();
 
+	/// <summary>
+	/// Moves a double gives.
+	/// </summary>
+	const int DoubleMoves = 4;
+
 	Nardi()
 	{
 		MoveRules = new NardiMoveRules(this);
@@ -29,6 +34,9 @@
 
 	public int Human { get { return 0; } }
 
+	/// <summary>
+	/// Moves left from a double; SpendDice lowers it and ReturnDice raises it again.
+	/// </summary>
 	[JsonProperty]
 	public int DoubleCntr { get; set; }
 
@@ -37,9 +45,17 @@
 	/// </summary>
 	public int UndoCtr { get { return MovesStack.Count; } }
 
+	/// <summary>
+	/// Single-die moves left this turn: DoubleCntr for a double, otherwise the dice still unused.
+	/// </summary>
+	public int MovesLeft { get { return IsDouble ? (dices.Count > 0 ? DoubleCntr : 0) : dices.Count; } }
+
 	[JsonProperty]
 	public int TakenFromHead { get; set; }
 
+	/// <summary>
+	/// The value of this turn's double, or 0 when the dice differ.
+	/// </summary>
 	[JsonProperty]
 	public int DoubleDice { get; set; }
 
@@ -49,6 +65,9 @@
 	[JsonProperty]
 	public bool IsMyTurn { get; set; }
 
+	/// <summary>
+	/// True when this turn's dice show the same value.
+	/// </summary>
 	[JsonProperty]
 	public bool IsDouble { get; set; }
 
@@ -85,6 +104,7 @@
 
 	/// <summary>
 	/// Dice left this turn: both values (larger first), or for a double one value used DoubleCntr times.
+	/// SpendDice takes dice off and ReturnDice puts them back; a double's value goes once DoubleCntr is 0.
 	/// </summary>
 	[JsonProperty]
 	public List<int> Dices { get { return dices; } }
@@ -114,7 +134,7 @@
 	}
 
 	/// <summary>
-	/// Starts a turn's dice: a double gives four moves of one value.
+	/// Starts a turn's dice: a double gives DoubleMoves moves of one value.
 	/// </summary>
 	public void SetDices(int d1, int d2)
 	{
@@ -124,12 +144,94 @@
 		dices.Clear();
 		IsDouble = d1 == d2;
 		DoubleDice = IsDouble ? d1 : 0;
-		DoubleCntr = IsDouble ? 4 : 0;
+		DoubleCntr = IsDouble ? DoubleMoves : 0;
 		if (IsDouble)
 			dices.Add(d1);
 		else
 			dices.AddRange(new int[] { System.Math.Max(d1, d2), System.Math.Min(d1, d2) });
 		TakenFromHead = 0;
+	}
+
+	/// <summary>
+	/// Distances one chip may go with the dice left, shortest first: each die, and the dice taken together.
+	/// </summary>
+	public List<int> AvailableSteps()
+	{
+		var steps = new List<int>();
+		if (IsDouble)
+		{
+			if (dices.Count > 0)
+				for (int k = 1; k <= DoubleCntr; k++)
+					steps.Add(DoubleDice * k);
+		}
+		else
+		{
+			steps.AddRange(dices.OrderBy(d => d));
+			if (dices.Count == 2)
+				steps.Add(dices[0] + dices[1]);
+		}
+		return steps;
+	}
+
+	public bool CanUseDice(int steps)
+	{
+		return AvailableSteps().Contains(steps);
+	}
+
+	/// <summary>
+	/// Takes the dice a move of the given length uses off the dice left and returns their values,
+	/// or an empty list (spending nothing) when no die or sum of dice gives that length.
+	/// </summary>
+	public List<int> SpendDice(int steps)
+	{
+		var spent = new List<int>();
+		if (steps <= 0 || !CanUseDice(steps))
+			return spent;
+		if (IsDouble)
+		{
+			int count = steps / DoubleDice;
+			DoubleCntr -= count;
+			for (int i = 0; i < count; i++)
+				spent.Add(DoubleDice);
+			if (DoubleCntr == 0)
+				dices.Clear();
+		}
+		else if (dices.Contains(steps))
+		{
+			dices.Remove(steps);
+			spent.Add(steps);
+		}
+		else
+		{
+			spent.AddRange(dices);
+			dices.Clear();
+		}
+		return spent;
+	}
+
+	/// <summary>
+	/// Gives back dice that SpendDice took, so a taken-back move can be played again.
+	/// </summary>
+	public void ReturnDice(IEnumerable<int> spent)
+	{
+		foreach (int d in spent)
+		{
+			if (IsDouble)
+			{
+				if (d != DoubleDice || DoubleCntr >= DoubleMoves)
+					continue;
+				DoubleCntr++;
+				if (dices.Count == 0)
+					dices.Add(d);
+			}
+			else if (!dices.Contains(d) && dices.Count < 2)
+			{
+				if (dices.Count > 0 && dices[0] < d)
+					dices.Insert(0, d);
+				else
+					dices.Add(d);
+			}
+		}
 	}
 
 	public void UnselectChip()
